Firmware file names carry dash-prefixed suffixes after the date, but parsing looks at no more than the first three. A name such as 1.2_20200131-beta-rc2-4-C.bin parses successfully while its fourth suffix is dropped without any sign, so the version's attributes are wrong. Every suffix directly following the date should count, however many there are, for names with and without a build number. The rule that a file marked for the second key does not also report the first should hold for every parse result, instead of depending on each entry point. Names with up to three suffixes should keep giving today's constructor and TryParse results.

The limit comes from the shape of the two patterns. Both end with three optional groups, attrib1, attrib2 and attrib3, each of which takes one dash-prefixed run containing neither a dash nor a dot. Nothing anchors the end of the match, so when a fourth suffix follows, the expression simply stops after the third and still reports success. The rest of the name is never looked at, and no caller can tell that something was skipped.

ParseFileVersionString mirrors that shape. It has three blocks that differ only in the group name: each declares a fresh attributeValue, checks that the group succeeded and is not empty, calls ParseAttribute, and ORs the result into attributes. Supporting one more suffix in this style means another group in both patterns and another copy of the block, and the limit would only move from three to four.

Take 1.2_20200131-beta-rc2-4-C.bin. Today attrib1 is "-beta", attrib2 is "-rc2" and attrib3 is "-4". The "-C" is left outside the match. The fallback branch of ParseAttribute gives None for a suffix it does not know and the method returns true regardless, so unfamiliar words use up places without any complaint. "-C" is probably the suffix that ParseAttribute turns into Compressed, and in this name it never gets there. The parsed version therefore lacks the flag although the name states it.

With a repeated group the same name yields four captures under attrib: "-beta", "-rc2", "-4" and "-C". Each goes through ParseAttribute in the order it is written, and whatever "-C" stands for is ORed in with the rest. The major number is still 1, the minor number 2, and the date string 20200131, because the part of each pattern in front of the suffixes stays as it is.

.NET makes this simple, since a quantified named group keeps every capture and not just the last one. Replacing the three groups with one attrib group under a star lets me walk Groups["attrib"].Captures. The alternative is to cut the tail off with a string split, but then I would have to restate where suffixes end, and the expression already says that: a dot or an unexpected character closes the run. Keeping that knowledge in the pattern avoids two definitions that can drift apart.

The body of the repeated group is the same as before, a dash followed by one or more characters that are neither dash nor dot. Because each repetition has to start with a dash and cannot contain another, there is only one way to divide a given run, so the star brings no ambiguous backtracking. An empty repetition is impossible as well, which is why the length check on each captured string has no counterpart in the loop.

The second weakness is the handling of the two key flags. Parsing begins with CryptoKey1 and ORs flags on top, so a result with CryptoKey2 leaves ParseFileVersionString carrying both. The string constructor then clears CryptoKey1, and TryParse does the same thing again with its own copy of the test. The rule really belongs to the meaning of the suffixes, yet it lives in two places that any further caller of the parser would have to know about.

Since I am collecting suffixes in one loop anyway, the natural place for that rule is right after the loop, once all of them have been seen. I put both into a private helper, ParseAttributes, which starts from CryptoKey1, adds each suffix, and then drops CryptoKey1 if CryptoKey2 is present. Doing the clearing inside the loop, only at the moment a "-T2" suffix is read, would make the outcome depend on order: for "-T2-T1" a later suffix could bring the first key back. Doing it at the end gives the same answer either way round, which is also what the two existing checks give.

For a name within the old limit, such as 1.2_20200131-C-T2.bin, nothing changes for callers. Today attrib1 is "-C", attrib2 is "-T2" and attrib3 is empty; afterwards there are two captures with the same values. Assuming "-T2" yields CryptoKey2, the parser currently returns both key flags and the constructor or TryParse removes the first, while in the new form the parser itself returns the set without CryptoKey1. The object the caller ends up with is identical.

That does alter what ParseFileVersionString hands back directly, and it is protected, so a derived class could call it. I judge this acceptable because such a caller would almost certainly want the cleared form, and clearing the flag a second time is harmless. The pattern constants are protected too, and the group names attrib1 to attrib3 disappear from them. I keep the constant names, but whether any subclass reads those groups on its own still has to be checked.

Failure behaviour needs some care. The suffixes are only examined while success is true, and I keep that condition, so a name whose numbers or date are rejected still reports the CryptoKey1 default set at the top of the method. The comment beside that default currently says a parsed result always carries CryptoKey1 unless a caller clears it. That stops being true, so it has to describe the value as the default that ParseAttributes replaces.

FirmwareVersionManager passes a file's Name to TryParse, so the extension is normally part of the input. The dot therefore matters as a terminator: in 1.2_20200131-4.bin-C the run ends at ".bin" and only "-4" counts, both now and afterwards. Likewise a doubled dash, as in 1.2_20200131--C, matches no suffix at all under either form, because a dash must be followed by at least one character that is not a dash. I leave both cases alone; the aim is to lift the count, not to loosen what a suffix is.

The one result that does move is for names with four or more suffixes, where flags that used to be lost now appear. That includes key suffixes in fourth place or later, which can now switch the reported key from the first to the second. This is the intended effect, and it follows the same rule that already applies to earlier positions. An unknown suffix anywhere in the run still contributes nothing and does not make the parse fail.

Tests should pin the four-suffix name in both the two-number and three-number forms, since each has its own pattern, and compare its attributes with those of 1.2_20200131-4-C.bin, which must be equal. A name with no suffix should give CryptoKey1 alone. "-T1-T2" and "-T2-T1" should agree, through the constructor as well as TryParse, now that neither performs the clearing itself. The dot and doubled-dash names are worth keeping as cases too, so that a later change to the patterns does not quietly widen what counts.

@@ -14,18 +14,22 @@
         /// <summary>
         /// Pattern matching a firmware file version string with 2 or 3
         /// dotted numbers followed by a date in yyyymmdd format. Used
-        /// by .NET regular expression class to find matches
+        /// by .NET regular expression class to find matches. The attrib
+        /// group holds one capture for each dash-prefixed suffix that
+        /// follows the date
         /// </summary>
         protected const string FILE_VERSION_PATTERN =
-            @"(?<major>\d+)[\._](?<minor>\d+)_(?<date>\d+)(?<attrib1>(-[^-\.]+)?)(?<attrib2>(-[^-\.]+)?)(?<attrib3>(-[^-\.]+)?)";
+            @"(?<major>\d+)[\._](?<minor>\d+)_(?<date>\d+)(?<attrib>-[^-\.]+)*";
 
         /// <summary>
         /// Pattern matching a firmware file version string with 3 or 4
         /// dotted numbers followed by a date in yyyymmdd format. Used by
-        /// .NET regular expression classes to find matches
+        /// .NET regular expression classes to find matches. The attrib
+        /// group holds one capture for each dash-prefixed suffix that
+        /// follows the date
         /// </summary>
         protected const string FILE_VERSION_WITH_BUILD_PATTERN =
-            @"(?<major>\d+)[\._](?<minor>\d+)[\._](?<build>\d+)_(?<date>\d+)(?<attrib1>(-[^-\.]+)?)(?<attrib2>(-[^-\.]+)?)(?<attrib3>(-[^-\.]+)?)";
+            @"(?<major>\d+)[\._](?<minor>\d+)[\._](?<build>\d+)_(?<date>\d+)(?<attrib>-[^-\.]+)*";
 
         /// <summary>
         /// Firmware File Attribute Constant for IPL and Recovery
@@ -108,10 +112,6 @@
                 throw new FirmwareVersionFormatException(
                     Properties.Resources.CouldNotParseFileFirmwareVersion);
             }
-            if ((m_attributes & FirmwareFileAttributes.CryptoKey2) != 0)
-            {
-                m_attributes &= ~FirmwareFileAttributes.CryptoKey1;
-            }
         }
 
         /// <summary>
@@ -255,13 +255,6 @@
                 version.BuildVersion = build;
                 version.TimeStamp = timestamp;
                 version.Attributes = attributes;
-                // When the second key is present, the CryptoKey1 flag that parsing always starts
-                // with is cleared, so at most one key flag remains after TryParse.
-                if ((version.Attributes 
-                        & FirmwareFileAttributes.CryptoKey2) != 0)
-                {
-                    version.Attributes &= ~FirmwareFileAttributes.CryptoKey1;
-                }
             }
             return success;
         }
@@ -286,8 +279,8 @@
             minorVersion = 0;
             buildVersion = 0;
             date = DateTime.Today;
-            // Attributes start as CryptoKey1 and each suffix is ORed in, so a parsed result always
-            // carries CryptoKey1 unless a caller clears it afterwards.
+            // CryptoKey1 is the default reported when parsing fails. ParseAttributes replaces it
+            // with the flags of the file name once the version and the date have been read.
             attributes = FirmwareFileAttributes.CryptoKey1;
 
             // The three-number pattern is tried first because the two-number pattern is unanchored
@@ -338,68 +331,12 @@
                         out buildVersion);
                 }
 
-                // The three attribute groups are handled in order, and each is tried only while
-                // parsing still succeeds. Each group is optional, so an empty capture adds
-                // nothing.
+                // The suffixes are read only while parsing still succeeds. For
+                // "1.2_20200131-C-T2.bin" the attrib group holds the captures "-C" and "-T2".
                 if (success)
                 {
-                    FirmwareFileAttributes attributeValue =
-                        FirmwareFileAttributes.None;
-
-                    // Each attribute group holds one dash-prefixed suffix without a dash or dot
-                    // inside it. For "1.2_20200131-C-T2.bin" attrib1 is "-C", attrib2 is "-T2" and
-                    // attrib3 is empty.
-                    if (match.Groups["attrib1"].Success)
-                    {
-                        string attributeString =
-                            match.Groups["attrib1"].Value;
-
-                        if (attributeString.Length > 0)
-                        {
-                            success = ParseAttribute(attributeString,
-                                out attributeValue);
-                            attributes |= attributeValue;
-                        }
-                    }
-
-                }
-
-                if (success)
-                {
-                    FirmwareFileAttributes attributeValue =
-                        FirmwareFileAttributes.None;
-
-                    if (match.Groups["attrib2"].Success)
-                    {
-                        string attributeString =
-                            match.Groups["attrib2"].Value;
-
-                        if (attributeString.Length > 0)
-                        {
-                            success = ParseAttribute(attributeString,
-                                out attributeValue);
-                            attributes |= attributeValue;
-                        }
-                    }
-                }
-
-                if (success)
-                {
-                    FirmwareFileAttributes attributeValue =
-                        FirmwareFileAttributes.None;
-
-                    if (match.Groups["attrib3"].Success)
-                    {
-                        string attributeString =
-                            match.Groups["attrib3"].Value;
-
-                        if (attributeString.Length > 0)
-                        {
-                            success = ParseAttribute(attributeString,
-                                out attributeValue);
-                            attributes |= attributeValue;
-                        }
-                    }
+                    success = ParseAttributes(match.Groups["attrib"],
+                        out attributes);
                 }
             }
 
@@ -472,6 +409,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Combine all the suffixes of a firmware file name into one
+        /// set of attributes
+        /// </summary>
+        /// <param name="suffixes">Matched group holding one capture for
+        /// each suffix, in the order they appear in the name</param>
+        /// <param name="attributes">Out parameter for the combined
+        /// attributes, with at most one key flag set</param>
+        /// <returns>Whether every suffix could be parsed</returns>
+        private static bool ParseAttributes(Group suffixes,
+            out FirmwareFileAttributes attributes)
+        {
+            bool success = true;
+
+            // A name without a key suffix counts as CryptoKey1.
+            attributes = FirmwareFileAttributes.CryptoKey1;
+
+            // A group that took part in no match has no captures, so a name without suffixes
+            // keeps the default.
+            foreach (Capture suffix in suffixes.Captures)
+            {
+                FirmwareFileAttributes attributeValue;
+
+                success = ParseAttribute(suffix.Value, out attributeValue);
+                if (!success)
+                {
+                    break;
+                }
+                attributes |= attributeValue;
+            }
+
+            // The second key replaces the first. This is decided after all suffixes have been
+            // seen, so their order in the name does not matter.
+            if ((attributes & FirmwareFileAttributes.CryptoKey2) != 0)
+            {
+                attributes &= ~FirmwareFileAttributes.CryptoKey1;
+            }
+
+            return success;
+        }
         #endregion
     }
 }
